When TrioProgressIndicatorPanelDerivative receives progress values that are out of range or out of order, it quietly corrects them on the assigned object and draws the corrected bar. The original numbers are then lost, so a developer who sees a bar that disagrees with the project data cannot tell whether the panel or the data is at fault.

Please have the panel write a warning to the standard .NET trace output in that case, giving the values as assigned, the values shown and the kind of data involved. Valid values should stay silent, and what the panel draws must not change.

The change callback OnProgressValuesPropertyChanged hands the assigned TrioProgressValues straight to standardizeProgressValues, which floors all three values at 0, caps T at 1, then caps R1 at T and R2 at R1. That is reasonable for drawing, but it happens in place on the very instance that was assigned. Once the call returns, nothing holds the original numbers, and nothing records that they were different.

This matters because bad input is plausible. The project details view fills the three fields from three separate percentages, each divided by 100d, so nothing in that calculation forces the nested order. If a reviewer percentage is ever ahead of the translator percentage, the bar simply shows less review progress than the data claims. Inspecting the view model afterwards does not help, because the fields there already hold the clamped numbers.

The example in the comment on standardizeProgressValues shows the gap. With T=1.4, R1=0.6 and R2=0.9, the fields become 1, 0.6 and 0.6, and today that is all that happens. With the new code the fields end up the same, but a warning says that T=1.4 R1=0.6 R2=0.9 was assigned and T=1 R1=0.6 R2=0.6 is shown. With T=0.8, R1=0.5 and R2=0.2 the clamp changes nothing, so nothing is written.

I take the copies in the change callback, before the clamp, and compare after it. Tracing inside standardizeProgressValues would be the other obvious place, but that method receives only the values and does not know which panel it works for. The callback has the panel, so the message can include the type of its DataContext, which separates a project row from a user row. I write only the type name and not the object's text, because ToString on a view model could put arbitrary content into a log. Making the clamp work on a copy would also preserve the originals, but anyone who reads the fields after assignment would then get different numbers, so I leave the in-place behaviour alone.

An exact comparison would be too eager. A translator value that comes out of a calculation as 1.0000000000000002 is clamped to 1, and nobody wants a warning about that. I therefore ignore differences up to 1e-9, far below anything a percentage display can show. NaN needs care in the other direction: Math.Max and Math.Min pass it through, so the clamp does not repair it. Since any comparison with NaN is false, asking whether the difference is within the tolerance answers no, and NaN is reported. Asking whether the difference exceeds the tolerance would have missed it.

For the output I use System.Diagnostics.Trace, because it needs no new dependency and the application can attach whatever listener it likes. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this project. I format the numbers with the invariant culture and the round-trip format, so a message reads the same on every machine and shows the value that was really assigned.

A null value still fails as it does now, with a NullReferenceException in the callback. The difference is that the callback itself now reads the fields first, so the comment that blames standardizeProgressValues has to be reworded. The comment in TrioProgressValues should also mention the warning, since that is where someone filling the fields will look. If two panels are given the same bad instance and it holds no NaN, only the first one warns, because the second receives fields that are already clamped. I accept that, as one message per bad instance is enough.

A test should attach a trace listener on an STA thread and assign values to a panel. The 1.4, 0.6, 0.9 case should give exactly one warning containing both sets of numbers, and the fields should still read 1, 0.6 and 0.6. The valid case and the 1.0000000000000002 case should give none, and a NaN in any one field should give one.

@@ -37,7 +37,9 @@
         /// <summary>
         /// The panel's change callback clamps these fields in place on the very instance that was
         /// assigned. Editing a field of an instance that is already assigned raises no property
-        /// change, so assign a new instance to redraw.
+        /// change, so assign a new instance to redraw. When the clamp has to change a value, the
+        /// panel writes a trace warning with the values as they were assigned, because the fields
+        /// no longer hold them.
         /// </summary>
         public double TranslatorProgressValue;
         public double Reviewer1ProgressValue;
@@ -84,14 +86,20 @@
             new PropertyMetadata(false, OnShowProgressTextPropertyChanged));
 
         /// <summary>
-        /// The new value must not be null, because standardizeProgressValues reads its fields
-        /// directly.
+        /// The new value must not be null, because its fields are read directly here and in
+        /// standardizeProgressValues.
         /// </summary>
         private static void OnProgressValuesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TrioProgressIndicatorPanelDerivative thePanel = (TrioProgressIndicatorPanelDerivative)d;
 
+            // The clamp overwrites the fields of the assigned instance, so the values are copied
+            // first to be able to report them.
+            double assignedTranslator = thePanel.ProgressValues.TranslatorProgressValue;
+            double assignedReviewer1 = thePanel.ProgressValues.Reviewer1ProgressValue;
+            double assignedReviewer2 = thePanel.ProgressValues.Reviewer2ProgressValue;
             standardizeProgressValues(thePanel.ProgressValues);
+            traceAdjustedProgressValues(thePanel, assignedTranslator, assignedReviewer1, assignedReviewer2);
 
             // The ratios are the gaps between the nested values: with T=0.8, R1=0.5 and R2=0.2
             // they come out as 0.2 for R2, 0.3 for R1, 0.3 for T and 0.2 untranslated, which sum
@@ -142,6 +150,36 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when the clamped values differ from the assigned ones, or when a
+        /// value is NaN, which the clamp lets through. Valid values write nothing.
+        /// </summary>
+        private static void traceAdjustedProgressValues(TrioProgressIndicatorPanelDerivative thePanel,
+            double assignedTranslator, double assignedReviewer1, double assignedReviewer2)
+        {
+            TrioProgressValues shown = thePanel.ProgressValues;
+            if (isSameProgressValue(assignedTranslator, shown.TranslatorProgressValue)
+                && isSameProgressValue(assignedReviewer1, shown.Reviewer1ProgressValue)
+                && isSameProgressValue(assignedReviewer2, shown.Reviewer2ProgressValue))
+            {
+                return;
+            }
+
+            // Only the type name is written, not the content of the data object.
+            string dataContextType = thePanel.DataContext == null ? "none" : thePanel.DataContext.GetType().Name;
+            System.Diagnostics.Trace.TraceWarning(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "TrioProgressIndicatorPanelDerivative: invalid progress values, assigned T={0:R} R1={1:R} R2={2:R}, shown T={3:R} R1={4:R} R2={5:R}, data context: {6}",
+                assignedTranslator, assignedReviewer1, assignedReviewer2,
+                shown.TranslatorProgressValue, shown.Reviewer1ProgressValue, shown.Reviewer2ProgressValue,
+                dataContextType));
+        }
+
+        private static bool isSameProgressValue(double assigned, double shown)
+        {
+            // Any comparison with NaN is false, so NaN never counts as the same and gets reported.
+            return Math.Abs(assigned - shown) <= progressValueTolerance;
+        }
+
+        /// <summary>
         /// Floors all three values at 0 and caps T at 1, then caps R1 at T and R2 at R1, in that
         /// order, so each Min sees the bound just clamped. For example, T=1.4, R1=0.6, R2=0.9
         /// becomes 1, 0.6, 0.6.
@@ -171,6 +209,11 @@
 
         private double defaultControlWidth = 150.0;
         private double defaultControlHeight = 24.0;
+        /// <summary>
+        /// A clamp that moves a value by no more than this only removes floating-point noise and is
+        /// not traced.
+        /// </summary>
+        private const double progressValueTolerance = 1e-9;
 
         private TextBlock progressTextBlock;
         private Border untranslatedProgress;
